CopyHistory accepts a whole number of days for `from` and `to`, but validation only checks that the text parses as an integer. Two kinds of number slip through that cannot work.

- **Negative counts.** They pass the check and are then treated as dates when the window is built.
- **Very large counts.** They pass the check and then fail with a raw range error instead of a readable message.

The window is also worked out twice, each time reading the clock once per bound. Wanted:

- Negative and out-of-range day counts are rejected with clear console messages.
- Both bounds are measured against a single moment.
- Validation and the operation agree on how a bound is read.

Today `ValidateParameters` does three things. It confirms `from` is present. It checks that `from` and `to` each parse as either an integer or a date. Then it computes the window and rejects a `from` that is later than `to`.

`CreateOperationBase` repeats that window computation almost line for line. Both computations use `GetParameterInt(name, -1)` to decide whether a bound is a day count: any value greater than -1 becomes `DateTime.Now.AddDays(-daysAgo)`. Anything else goes through `GetParameterDate`.

The parse check and the resolution do not agree on what a day count is. The check accepts any string that `int.TryParse` accepts, so "-5" passes. The resolution only treats values above -1 as day counts. So -5, or -1 (which cannot be told apart from "absent"), falls into the date branch. There `GetParameterDate` is handed a string that is plainly not a date. That probably ends in an unhelpful exception, or in a date the user never meant, rather than the neat `ConsoleSafeException` the check was meant to produce.

The opposite end is broken too. A count such as 3000000 passes `int.TryParse`. `DateTime.Now.AddDays(-3000000)` then lands before `DateTime.MinValue`, since today is only about 739,000 days after it. That throws an `ArgumentOutOfRangeException` that is not console-safe.

The second weakness is the clock. Every bound reads `DateTime.Now` separately: once for `from` and once for `to` in validation, and again for each in `CreateOperationBase`. With `from = 0` and `to = 0` the two readings differ by a few ticks. The comparison still passes only because the later reading belongs to `to`. The comment in `CreateOperationBase` already admits that the checked window and the used window drift apart.

The checks for `from` and `to` are also written in opposite orders: integer first for `from`, date first for `to`. Because each is an "either parses" test, the order does not change the outcome. It just makes the code harder to read as one rule.

I want one rule for a bound, written once, and used by both methods. A small `ValidateBound` helper will cover the checks.

- It returns quietly when the parameter is absent.
- For a value that parses as an integer, it insists the count is not negative and is no larger than the number of days between `DateTime.MinValue` and the moment being used.
- Otherwise it requires `DateTime.TryParse` to succeed, with the same wording as before. The message is built as "CopyHistory " plus the name plus " parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.", so the existing `from` and `to` texts come out character for character.

A `ResolveBound` helper then turns a bound into a date against a supplied moment. An integer becomes `now.AddDays(-daysAgo)`. Anything else is read with `DateTime.Parse`. A missing bound yields the supplied fallback, or, when there is none, the existing "requires a from date" wording.

I considered keeping `GetParameterInt` and `GetParameterDate` and only tightening the checks in front of them. That leaves two readings of the value, with -1 still ambiguous. Reading the raw `operation[name].Value` in one place removes the ambiguity entirely. Validation has always insisted on `DateTime.TryParse` succeeding, so `DateTime.Parse` in the resolver reads dates exactly as they were checked. `GetParameterDate` probably parses the same way, but with one reader that no longer has to be true by coincidence.

Validation takes a single `DateTime.Now` at its start and passes it to every check and to both resolutions. `CreateOperationBase` takes its own single reading and resolves both bounds against it. I do not carry the validated window across in a field. The base runner probably calls the two methods in sequence, but that is not something to lean on. A field would also make the runner stateful for no real gain.

What remains is that day-count bounds in the operation sit a few milliseconds later than in validation. With a shared `now`, both numeric bounds shift together, so their order cannot change. I will rewrite that method's comment to say so, because the old one describes readings per bound.

Some concrete cases:

- **`from = 7`, no `to`.** Today `fromDate` is seven days before one clock reading and `toDate` is a second, slightly later reading. Afterwards both come from the same `now`, so the window is exactly seven days long.
- **`from = -5`.** Today it passes the parse check and then reaches `GetParameterDate` as if it were a date. Afterwards validation stops with "CopyHistory from parameter cannot be a negative number of days."
- **`to = 3000000`.** Today validation itself throws a range error. `ValidateParameters` resolves the bounds before comparing them, so `AddDays` runs out of range there. Afterwards it stops with "CopyHistory to parameter reaches back further than the earliest supported date."
- **`from = 3`, `to = 10`.** Still rejected with the unchanged "occurs before" message.

The existing "Equal dates pass" comment remains accurate.

The boundary of the range check needs care. The comparison is `daysAgo > (now - DateTime.MinValue).TotalDays`. A count equal to the whole number of days available, or below it, is allowed, and `now.AddDays(-daysAgo)` stays at or after `DateTime.MinValue`. Since `CreateOperationBase` uses a later `now`, a count that passed validation still fits there.

`int.TryParse` accepts leading and trailing whitespace and a leading plus sign. " 7 " and "+7" are therefore day counts in both the check and the resolution. That is the same for both methods, which is the point.

Other behaviour stays the same. The missing-`from` check at the top of `ValidateParameters` is untouched and still runs first. `ResolveBound` is never reached without `from` on the validated path. If `CreateOperationBase` were ever called alone, it would raise the same "requires a from date" text instead of whatever `GetParameterDate` did with a null default. The include and exclude lists and the three flags are built exactly as before. The header comment at the top of the file needs a sentence about the single clock reading and the rejected day counts.

Tests should pin down several things:

- "-1" and "-5" for either bound are rejected with the negative-days message.
- A count just beyond the available range is rejected rather than throwing.
- `from = 0` with `to = 0` passes.
- `from = 3` with `to = 10` still fails with the ordering message.
- A date string for `from` with no `to` yields a window ending at the resolution moment.
- The unparsable-value messages for `from` and `to` are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a CopyHistory operation over a time window. Each bound, from and to, may be a date string
- * or a whole number of days before now, and to defaults to now when absent. ValidateParameters
- * checks that each bound parses and that from is not later than to. CreateOperationBase then
- * computes the window again in the same way and adds the include and exclude path lists and the
- * recycle, continueOnError and lightningMode flags.
+ * or a whole number of days before now, and to defaults to now when absent. A day count must not be
+ * negative or reach before the earliest supported date. ValidateParameters checks each bound and
+ * that from is not later than to, measuring both bounds against one reading of the clock.
+ * CreateOperationBase resolves the window again with the same rule and adds the include and exclude
+ * path lists and the recycle, continueOnError and lightningMode flags.
  */
 using SollaRo.Razl.Domain.Sitecore;
 using SollaRo.Razl.Models;
@@ -27,47 +28,18 @@
             }
 
 
-            // Check if from date is parsable
-            DateTime checkDate = DateTime.Now;
-            int checkDaysAgo = 0;
-            // The integer form is tried first, and a value accepted by either parse passes.
-            // checkDate and checkDaysAgo only receive the parse outputs.
-            if (!int.TryParse(operation["from"].Value, out checkDaysAgo) && !DateTime.TryParse(operation["from"].Value, out checkDate))
-            {
-                throw new ConsoleSafeException("CopyHistory from parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
-            }
+            // Both bounds are measured against one reading of the clock, so from = 0 and to = 0
+            // give equal dates.
+            DateTime now = DateTime.Now;
 
-            // Check if to date is parsable, including numeric
-            if (operation["to"] != null && !DateTime.TryParse(operation["to"].Value, out checkDate) && !int.TryParse(operation["to"].Value, out checkDaysAgo))
-            {
-                throw new ConsoleSafeException("CopyHistory to parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
-            }
+            // Check each bound is a date or a usable number of days, read the way it is resolved
+            ValidateBound(operation, "from", now);
+            ValidateBound(operation, "to", now);
 
-            // Check if from occurs before to, including numeric dates
-            int fromDaysAgo = operation.GetParameterInt("from", -1);
-            int toDaysAgo = operation.GetParameterInt("to", -1);
-
-            DateTime fromDate;
-            if (fromDaysAgo > -1)
-            {
-                // Example: from = 7 gives a date seven days before now, and from = 0 gives now.
-                fromDate = DateTime.Now.AddDays(-fromDaysAgo);
-            }
-            else
-            {
-                fromDate = operation.GetParameterDate("from", null);
-            }
-            DateTime toDate;
-            if (toDaysAgo > -1)
-            {
-                toDate = DateTime.Now.AddDays(-toDaysAgo);
-            }
-            else
-            {
-                // An absent to becomes now, so from alone covers everything from that point until
-                // now.
-                toDate = operation.GetParameterDate("to", DateTime.Now);
-            }
+            // Check if from occurs before to, including numeric dates. An absent to becomes now,
+            // so from alone covers everything from that point until now.
+            DateTime fromDate = ResolveBound(operation, "from", now, null);
+            DateTime toDate = ResolveBound(operation, "to", now, now);
 
             // Now, check the dates
             if (fromDate > toDate)
@@ -80,30 +52,12 @@
 
         protected override IOperation CreateOperationBase(Operation operation, ISitecoreConnector source, ISitecoreConnector target)
         {
-            // Repeats the window calculation from ValidateParameters. Each reads DateTime.Now at
-            // its own moment, so day-count bounds here fall slightly later than the ones that were
-            // checked.
-            int fromDaysAgo = operation.GetParameterInt("from", -1);
-            int toDaysAgo = operation.GetParameterInt("to", -1);
-
-            DateTime fromDate;
-            if (fromDaysAgo > -1)
-            {
-                fromDate = DateTime.Now.AddDays(-fromDaysAgo);
-            }
-            else
-            {
-                fromDate = operation.GetParameterDate("from", null);
-            }
-            DateTime toDate;
-            if (toDaysAgo > -1)
-            {
-                toDate = DateTime.Now.AddDays(-toDaysAgo);
-            }
-            else
-            {
-                toDate = operation.GetParameterDate("to", DateTime.Now);
-            }
+            // Resolves the window by the same rule ValidateParameters checked. Both bounds share
+            // the one reading of DateTime.Now taken here, so day-count bounds fall slightly later
+            // than the ones that were checked but keep the same distance apart.
+            DateTime now = DateTime.Now;
+            DateTime fromDate = ResolveBound(operation, "from", now, null);
+            DateTime toDate = ResolveBound(operation, "to", now, now);
 
             var include = operation["include"];
             var exclude = operation["exclude"];
@@ -117,5 +71,60 @@
             // than empty.
             return new CopyHistory(Side.Right, fromDate, toDate, continueOnError) { IncludePaths = include == null ? null : include.Values, ExcludePaths = exclude == null ? null : exclude.Values, RecycleItems = recycleItems, LightningMode = lightning };
         }
+
+        // Checks one bound. A whole number is a count of days before now and must be neither
+        // negative nor reach before the earliest supported date; any other value must parse as a
+        // date. An absent bound is left to the caller.
+        private static void ValidateBound(Operation operation, string name, DateTime now)
+        {
+            var parameter = operation[name];
+            if (parameter == null)
+            {
+                return;
+            }
+
+            int daysAgo;
+            if (int.TryParse(parameter.Value, out daysAgo))
+            {
+                if (daysAgo < 0)
+                {
+                    throw new ConsoleSafeException("CopyHistory " + name + " parameter cannot be a negative number of days.");
+                }
+                if (daysAgo > (now - DateTime.MinValue).TotalDays)
+                {
+                    throw new ConsoleSafeException("CopyHistory " + name + " parameter reaches back further than the earliest supported date.");
+                }
+                return;
+            }
+
+            DateTime checkDate;
+            if (!DateTime.TryParse(parameter.Value, out checkDate))
+            {
+                throw new ConsoleSafeException("CopyHistory " + name + " parameter date cannot be parsed. Value must be in the format yyyy-MM-ddThh:mm:ss or an integer.");
+            }
+        }
+
+        // Turns one bound into a date. A whole number counts days before now, so 7 gives a date
+        // seven days before now and 0 gives now; anything else is read as a date. An absent bound
+        // yields whenAbsent, and is an error when there is none.
+        private static DateTime ResolveBound(Operation operation, string name, DateTime now, DateTime? whenAbsent)
+        {
+            var parameter = operation[name];
+            if (parameter == null)
+            {
+                if (whenAbsent == null)
+                {
+                    throw new ConsoleSafeException("CopyHistory requires a " + name + " date - parameter name '" + name + "'");
+                }
+                return whenAbsent.Value;
+            }
+
+            int daysAgo;
+            if (int.TryParse(parameter.Value, out daysAgo))
+            {
+                return now.AddDays(-daysAgo);
+            }
+            return DateTime.Parse(parameter.Value);
+        }
     }
 }
